The session tests cover the happy path and a few refusals, but several edge cases around when a session counts as active have no coverage. Nothing checks that a stopped session stops being reported as active on the phone. Nothing checks that a session whose end has already passed on the server is ignored after login. Nothing checks that a start refused for a past end goes through once the end is corrected. Nothing checks that a session not started yet, or one marked stopped, is not active. These boundaries decide whether the session icon and the "Sessie actief" message can be trusted, so each needs a test.

The tests exercise sessions at two levels. The end-to-end tests drive a `Phone` through `Do` commands and read the server state back through `OnServer`. The lower-level test, `ActiveSessionHoldsUntilItsEndThenIsCleared`, talks to `SessionHelper` directly. Between them they pin down four things. A session started on the phone reaches the server and is updated in place when stopped. A session that spans midnight is still active after login. A start without species, time or with a past end is refused. The locally stored active session is dropped once its end has passed.

What they leave open is the other side of each of those boundaries. The first test stops the session and checks that the icon goes back to `@drawable/logsession` and that the server row says "stopped" with the same `RemoteId`. It never taps the session button again. So nothing proves the phone no longer answers with "Sessie actief" for a session it has just stopped. The icon and the message may well come from different places, so the icon alone is not enough.

The midnight test stores a remote session from yesterday 20:00 to today 23:59 with `Status = "start"` and `Active = 1`, and expects it to be active after login. The mirror case has no test. That case is a session the server still holds with status "start" and `Active = 1`, but whose end already lies in the past. A sync that trusted the status field alone would resurrect it. The local `ActiveSessionHoldsUntilItsEndThenIsCleared` test covers an expired session saved straight into `SessionHelper`, but not one that arrives through login and sync.

For the stopped session I extend the first test rather than writing a new one, because it already has a stopped session in hand. After the server check I tap `btnSessie` once more. I assert that the result does not contain "Sessie actief" and that `phone.Screen` starts with "== EditSession". The refusal test already uses that prefix to recognise the editor. A plain `DoesNotContain` alone would also pass if the tap did nothing, so the screen check is what makes this meaningful.

For the expired remote session I add a test modelled on the midnight one. It saves a `SessionModel` with `Date = DateTime.Today.AddDays(-2)`, `DateEnd = DateTime.Today.AddDays(-1)`, `TimeStart = "20:00"`, `TimeEnd = "6:00"`, `Status = "start"` and `Active = 1`. It then logs in and expects the editor instead of the active message. Take a run on some day D. The current midnight test stores D-1 20:00 to D 23:59, which spans the current moment, and expects "Sessie actief: op karper met 2 hengels". The new one stores D-2 20:00 to D-1 6:00, which ended at least eighteen hours ago. Every field but the dates and the end time is the same as in the active case, so the end alone has to decide. That is the point of the test. It needs its own account from `Phone.NewAccount`, so the server holds only this one session for that user.

The refusal test stops at "De eindtijd is al voorbij" and then leaves with back. That pins down that a refused start does not start anything. It does not show that the editor stays usable: once the user fixes the end, the same editor should accept the start. A bug that latched the refusal, or that kept the stale combined end time, would slip through. I add a separate test rather than stretching the existing one, because the existing one ends by checking that leaving starts nothing. Turning it into a success would drop that check.

The new refusal test follows the same trick as the existing one. It chooses "Morgen", picks "0:00", then switches to "Vandaag". The comment in the existing test explains that order: the time is picked while the date is tomorrow. The picker probably does not offer past times for today, so choosing "Vandaag" first and then "0:00" might not be possible at all. After the refusal toast it switches the date back to "Morgen" and taps `StatusBtn` again. It then expects `btnSessie ImageButton @drawable/activesession` after "wait 1", as the first test does after a successful start. With the end at tomorrow 0:00, the combination lies in the future whatever the time of day, so the test does not depend on when it runs.

At the `SessionHelper` level, the existing test covers "started in the past, ends in the future" (returned) and "ended in the past" (null). Two more cases decide whether `GetActiveSession` can be trusted. The first is a session whose start is still ahead: `DateStart = DateTime.Now.AddHours(1)`, `DateEnd = DateTime.Now.AddHours(3)`. Nothing is running yet, so the result should be null. The second is a session whose times span now but whose `Status` is "stopped". The first test shows that stopping sets that status on the server, and a stopped session must not come back as active just because its end has not arrived.

The status case is only convincing if the times alone would have made it active. So the new helper test finishes by saving a session with the same kind of times, `DateStart = DateTime.Now.AddHours(-1)` and `DateEnd = DateTime.Now.AddHours(2)`, but with `Status = "active"`. It expects `GetActiveSession()?.Id` to equal that session's id. If the stopped session returned null for some unrelated reason, such as storage failing, this last assertion would catch it. I give the sessions new ids, 9, 10 and 11, so a failure message cannot be confused with the 7 and 8 of the neighbouring test. The existing test suggests that each `Save` replaces the stored session, so the order inside the test matters, and each assertion follows directly after its own save.

I considered asserting that a refused start leaves nothing on the server, by calling `OnServer` and checking for null. That depends on what `SessionManager.Last()` returns for an empty store, which I would still have to check. The icon check through "back" already covers the user-visible side, so I leave that out.

I keep the style of the file throughout. New tests use `Phone.NewAccount` with distinct first and last names, and account setup for remote sessions copies the midnight test line for line. Comments state why each expected outcome follows from the chosen times. No existing assertion is loosened or removed: the first test only gains two checks after its last one, and the refusal and midnight tests stay exactly as they are. The fixture helpers `OnServer`, `Phone` and `SessionHelper` are used only the way the file already uses them, so nothing outside these tests needs to change.

@@ -68,6 +68,11 @@
                 // Stopping updates the same session on the server: the RemoteId does not change.
                 Assert.Equal(started.RemoteId, stopped.RemoteId);
                 Assert.Equal("stopped", stopped.Status);
+
+                // Once stopped, the session button opens a new editor instead of reporting the
+                // stopped session as still active.
+                Assert.DoesNotContain("Sessie actief", phone.Do("tap btnSessie"));
+                Assert.StartsWith("== EditSession", phone.Screen);
             }
         }
 
@@ -90,6 +95,26 @@
         }
 
         [Fact]
+        public async Task SessionThatEndedYesterdayIsNotActiveAfterLogIn()
+        {
+            var email = Phone.NewAccount("Henk", "Voorn");
+            var sql = new AndroidSqlWrapperProvider();
+            var env = new TestEnvironment();
+            await new ProfileManager(env).SaveAccount(email, xBrainLab.Security.Cryptography.MD5.GetHashString(ServerHost.IssuedPassword(email)));
+            // The session ran from two days ago at 20:00 until yesterday at 6:00. The server still
+            // holds it with status "start", but its end has passed, so the phone must not treat it
+            // as running.
+            await new SessionManager(sql, env).SaveRemoteAsync(new SessionModel { UserId = env.UserId, Date = DateTime.Today.AddDays(-2), DateEnd = DateTime.Today.AddDays(-1),
+                TimeStart = "20:00", TimeEnd = "6:00", Rods = 2, Species = "Karper", Status = "start", Active = 1 });
+            using (var phone = new Phone())
+            {
+                phone.LogIn(email);
+                Assert.DoesNotContain("Sessie actief", phone.Do("tap btnSessie"));
+                Assert.StartsWith("== EditSession", phone.Screen);
+            }
+        }
+
+        [Fact]
         public void NewSessionWithoutSpeciesOrTimeOrWithAPastEndIsRefused()
         {
             using (var phone = new Phone())
@@ -117,6 +142,31 @@
         }
 
         [Fact]
+        public void RefusedSessionStartsOnceItsEndIsCorrected()
+        {
+            using (var phone = new Phone())
+            {
+                phone.LogIn(Phone.NewAccount("Wim", "Brasem"));
+                phone.Do("tap btnSessie");
+                phone.Do("tap SelectSpecies");
+                phone.Do("button Baars");
+                phone.Do("tap SelectDateEnd");
+                phone.Do("button Morgen");
+                phone.Do("tap SelectTimeEnd");
+                phone.Do("button 0:00");
+                phone.Do("tap SelectDateEnd");
+                phone.Do("button Vandaag");
+                Assert.Contains("toast: De eindtijd is al voorbij", phone.Do("tap StatusBtn"));
+                // Moving the date back to tomorrow puts the same end time in the future, so the
+                // second attempt in the same editor is accepted.
+                phone.Do("tap SelectDateEnd");
+                phone.Do("button Morgen");
+                phone.Do("tap StatusBtn");
+                Assert.Contains("btnSessie ImageButton @drawable/activesession", phone.Do("wait 1"));
+            }
+        }
+
+        [Fact]
         public void ActiveSessionHoldsUntilItsEndThenIsCleared()
         {
             using (var phone = new Phone())
@@ -132,5 +182,26 @@
                 Assert.Null(helper.GetActiveSession());
             }
         }
+
+        [Fact]
+        public void SessionNotYetStartedOrStoppedIsNotActive()
+        {
+            using (var phone = new Phone())
+            {
+                var helper = new SessionHelper(phone.Device.Activity);
+                // This session starts in an hour, so nothing is running yet.
+                helper.Save(new SessionInfo { Id = 9, DateStart = DateTime.Now.AddHours(1), DateEnd = DateTime.Now.AddHours(3), Status = "active", Params = "" });
+                Assert.Null(helper.GetActiveSession());
+
+                // This one spans the current moment, but it was stopped, so it is not active either.
+                helper.Save(new SessionInfo { Id = 10, DateStart = DateTime.Now.AddHours(-1), DateEnd = DateTime.Now.AddHours(2), Status = "stopped", Params = "" });
+                Assert.Null(helper.GetActiveSession());
+
+                // The same times with status "active" are returned, so the stopped status alone
+                // made the difference above.
+                helper.Save(new SessionInfo { Id = 11, DateStart = DateTime.Now.AddHours(-1), DateEnd = DateTime.Now.AddHours(2), Status = "active", Params = "" });
+                Assert.Equal(11, helper.GetActiveSession()?.Id);
+            }
+        }
     }
 }
